Code outside the engine, such as activity factories and host implementations, sometimes needs to know whether an element runs in parallel or belongs to a group. Today those rules exist only as doc comments, so every caller re-derives them and may drift from the engine. Callers need one shared way to ask both questions.

The contracts here document two of the engine's rules only in prose. On INode.Outputs the comment says that only Outputs[0] decides whether an element is parallel, meaning whether it leads to a logical join. On IApprovalElement.Group the comment says a Group Id of Guid.Empty means no group. Nothing in the file turns either rule into code. An activity factory deciding whether to fan out to a group, or a host showing whether a step is parallel, has to rebuild the check by hand. It is easy to look at every output instead of the first, or to forget the Guid.Empty case.

I want to add two small static classes of extension methods beside the interfaces they describe. The first is IsParallel on INode, placed after ITransition. The second is HasGroup on IApprovalElement, placed right after that interface. I could add members to the interfaces instead, but that would break every existing implementer, such as the example's element and node classes. Extension methods leave all implementations and call sites compiling as they do now. The existing comments stay accurate, so they need no change.

IsParallel returns false for an empty Outputs list and for a first transition with a null End, so callers get false rather than an ArgumentOutOfRangeException or a NullReferenceException. HasGroup treats a null Group the same as a Group whose Id is Guid.Empty. The engine probably never sees a null Group, so this only widens the safe cases. A test should cover four things: a node whose Outputs[0].End has NodeType.Logical, a node whose first output goes to an action but whose second goes to a logical node, a node with no outputs, and the three group states.

For example, take an element whose Outputs are [to a Logical node, to an End node]. Today a caller checking any output against Logical gets true, which happens to match. Swap the order to [to End, to Logical] and that caller still gets true, while the engine's rule says false. IsParallel returns false there, as the engine does. An element whose Group.Id is Guid.Empty gives HasGroup false. The same element with a real group Id gives true.

@@ -54,6 +54,18 @@
         INode End { get; }
     }
 
+    public static class NodeExtensions
+    {
+        /// <summary>
+        /// Applies the engine's rule: a node is parallel when its first output leads to a logical join.
+        /// </summary>
+        public static bool IsParallel(this INode node)
+        {
+            if (node.Outputs.Count == 0 || node.Outputs[0].End == null) return false;
+            return node.Outputs[0].End.Type == NodeType.Logical;
+        }
+    }
+
     public interface IContact : IEntity
     {
     }
@@ -107,6 +119,17 @@
         void Delete();
     }
 
+    public static class ApprovalElementExtensions
+    {
+        /// <summary>
+        /// True when the element is assigned to a group; a null group or Guid.Empty Id means none.
+        /// </summary>
+        public static bool HasGroup(this IApprovalElement element)
+        {
+            return element.Group != null && element.Group.Id != Guid.Empty;
+        }
+    }
+
     public interface IApprovalHistoryUtils
     {
         void MoveApprovalElementsToHistory(int cycle, IDocument doc);
